Pressing Esc while the supplier's offer date is being written stops the work partway, leaving some matching analysis rows with the new date and the rest with the old one. Once started, the write should cover every matching row. Esc must still stop create mode.

RowLoadData polls Esc on every call and turns any hit into TerminateFlag. Once CurrentDataRow is no longer -1, that flag makes the method return false, and the for loop in Run treats this exactly as if the rows had run out. The loop handles one row per pass, so an Esc in the middle divides the matching rows into those already processed and those never reached. They all describe the same offer, so a mixture of dates is wrong data rather than a cancelled operation.

Esc does not offer a clean cancel today either. While CurrentDataRow is -1 the check is skipped, so an Esc noticed on the first call still lets the first row through, and the next one noticed stops the loop. Take five matching rows with Esc noticed on the call for RowNumber 2: at present rows 0 and 1 are processed and rows 2 to 4 are left alone. With the new condition TerminateFlag stays false outside create mode, so that call goes on to load row 2 and the loop carries on through row 4.

I considered dropping the Esc check altogether, but create mode probably hands back a blank record on every call, so Esc is its only way out. Tying the flag to IsCreateMode keeps that exit: an Esc noticed at RowNumber 2 in create mode still returns false, as now. I also keep polling on every row and evaluate the poll before the mode. PoolEscKey probably takes the key press off the queue, and a skipped poll could let it reach the calling form afterwards.

The noticeable difference is that a user can no longer interrupt a long write; that is the point, since the interruption is what splits the offer. The comment above the loop has to change too, because it names Esc as a general stop. A test should pin down that Esc during a multi-row update leaves every matching row with the same date, and that Esc in create mode still ends the loop after the first record.

@@ -115,8 +115,9 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            // Runs until no matching row is left or Esc is pressed, since nothing else sets the
-            // stop flag.
+            // Runs until no matching row is left, so that one offer never ends up with two
+            // different dates. Esc stops the loop only in create mode, where the rows never
+            // run out.
             for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -160,12 +161,15 @@
         {
             this.executionControl.DisableKeys = true;
             bool ContinueFlag;
-            // No data-driven stop condition here: only Esc ends the loop early.
-            bool TerminateFlag = false;
-            TerminateFlag = TerminateFlag || Keyboard.PoolEscKey();
+            // Esc is polled for every row in every mode, so the key press is handled here and
+            // not left waiting for the calling form.
+            bool EscPressed = Keyboard.PoolEscKey();
+            // Stopping between existing rows would leave the offer date written to only some of
+            // them, so Esc ends the loop early in create mode alone.
+            bool TerminateFlag = EscPressed && this.executionControl.IsCreateMode;
         {if (this.executionControl.CurrentDataRow != -1)
             {
-                // The Esc check is ignored while CurrentDataRow is -1.
+                // Even in create mode the Esc check is ignored while CurrentDataRow is -1.
                 if (TerminateFlag)
                 {
                     this.executionControl.DisableKeys = false;
